When reading a base shape, the parser takes the shape name only from the first node inside BaseShape. A comment, line break or CDATA section there means the wrong string, or only part of the name, gets converted. A BaseShape written as a start and end tag with nothing between them is converted too, while the self-closing form leaves ShapeName alone. The name should be the element's own full text, without surrounding white space and ignoring comments, processing instructions and nested elements. A BaseShape with no text should leave ShapeName unchanged however it is written, so equivalent XML gives equal results.

The BaseShape branch guards against a self-closing element, then calls Read once and hands the Value of whatever node it lands on to DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType. That is right only when the first node inside the element holds the whole name. The code never looks at the type of the node it has reached, and it never looks at a second node.

XML permits several other layouts with the same meaning. Take a BaseShape whose content is a comment reading " minimal " followed by the text IdOnly. Read stops on the comment, Value is " minimal " with its spaces, and that is what gets converted. The actual name is never passed on. A line break before such a comment gives a similar outcome, because the first node is then white space. Under the new lines the comment contributes nothing, the text node contributes IdOnly, and IdOnly is the string that reaches the converter.

Splitting is the quieter variant. If the content is Id followed by a CDATA section containing Only, the present lines convert Id and ignore the rest. Gathering every textual node yields IdOnly. I don't know precisely what the converter does with a string it doesn't recognise. It probably throws or falls back to some default, and neither is a fair answer to a document that names a valid shape.

The empty case is an inconsistency of its own. A self-closing BaseShape leaves ShapeName unchanged, as the existing comment says. The same element written as a start tag directly followed by an end tag reports IsEmptyElement as false, so Read moves to the end tag, whose Value is an empty string, and that empty string is converted. Those two spellings mean the same thing in XML, so I want the same result. Assigning only when the gathered text has length does that, and it also covers an element holding only a comment or blank space.

The framework offers shortcuts, but they fit badly. ReadElementContentAsString moves past the end tag to the node after it, and the surrounding loop then takes its own advance step, so a sibling element following immediately could be stepped over. It also throws when it meets a child element. ReadString joins adjacent text but stops at a comment, which is one of the cases I need to handle. A small private method with an explicit loop gives me control over both the content and the final position.

Position is the part to be careful about. I record the depth of the start tag and read while the depth is greater. The end tag has the same depth as its start tag, so the loop stops there, and the outer loop's next step moves on to whatever follows. Today the reader normally stops on the text node and needs another step to reach that end tag. Stopping on the end tag is not a new state for the loop, though, because the start-and-end-tag form with no content already leaves the reader there.

Within that range I accept Text, CDATA, Whitespace and SignificantWhitespace nodes. Keeping the white space nodes while gathering means two pieces of text separated by a blank are not silently glued together; the trim at the end removes only what surrounds the name. Trimming is a deliberate change for something like a line break, IdOnly and another line break, which today reaches the converter with its line breaks attached. If the converter already trims, that input gives the same result as before.

Nested elements don't belong in a shape name, so I take text only from one level below BaseShape. Including deeper text would make malformed content look like a valid name. With a nested element and no direct text, the present code converts the empty Value of the nested start tag; afterwards such an element counts as having no text, and ShapeName stays as it was. The whole nested part is consumed on the way to the end tag.

For the ordinary form, IdOnly alone between the tags, the string handed to the converter is IdOnly both before and after. That matters for IndexedPageViewReader, which obtains this parser through GetOrCreate with ConversationShape and needs no change. The method signature stays put. The opening comment does need correcting, since it says the steps match ItemShapeParser apart from the switch. That class probably reads its base shape the old way, which still has to be checked and is a separate matter.

Tests should pin the converted name for plain text, text after a comment, text split by a CDATA section, and text with line breaks around it. Two more should set ShapeName beforehand and confirm that the self-closing form and the start-and-end-tag form both preserve it. I also want a case where AdditionalProperties follows BaseShape with no white space between them, because that is where a mistake in the final reader position would show up as missing Items.

@@ -1,13 +1,16 @@
 /*
  * Fills a ShapeCollection with a base shape name and additional property paths, following the same
- * steps as ItemShapeParser but using a switch for the child kinds. BaseShape text becomes
- * ShapeName through DefaultShapeNamesTypeParser. AdditionalProperties is walked with a nested
+ * steps as ItemShapeParser but using a switch for the child kinds and gathering the whole text of
+ * BaseShape rather than its first node. That text, trimmed, becomes ShapeName through
+ * DefaultShapeNamesTypeParser, and a BaseShape without any text leaves ShapeName as it
+ * was. AdditionalProperties is walked with a nested
  * subtree reader, and each FieldURI, ExtendedFieldURI or IndexedFieldURI child is parsed by its
  * own reader into a PropertyPath. Path children are ignored. GetOrCreate shares one parser per
  * element name through ElementObjectRegistry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -45,6 +48,10 @@
         /// <summary>
         /// Reads the XML reader into the shape collection
         /// </summary>
+        /// <remarks>
+        /// ShapeName is assigned only when BaseShape holds text of its own. Comments, processing
+        /// instructions and nested elements inside BaseShape are ignored.
+        /// </remarks>
         public override void ReadContent(XmlReader reader, ShapeCollection shapes)
         {
             // If ReadUntilElement returns true, the reader moves one step further before the first
@@ -116,12 +123,14 @@
                         }
                         else if (!reader.IsEmptyElement)
                         {
-                            // For a non-empty BaseShape, Read moves to its first child, and that
-                            // node's Value is converted. A self-closing BaseShape leaves ShapeName
-                            // unchanged.
-                            reader.Read();
-                            string value = reader.Value;
-                            shapes.ShapeName = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType(value);
+                            // The whole text of BaseShape is converted, and the reader is left on
+                            // its end tag for the advance step below. A BaseShape without text
+                            // leaves ShapeName unchanged, just like a self-closing one.
+                            string value = ReadBaseShapeText(reader);
+                            if (value.Length > 0)
+                            {
+                                shapes.ShapeName = DefaultShapeNamesTypeParser.ParseDefaultShapeNamesType(value);
+                            }
                         }
                     }
                 }
@@ -134,5 +143,35 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Gathers the text directly inside the current BaseShape element, without the white space
+        /// around it. The result is empty when the element holds no text.
+        /// </summary>
+        private static string ReadBaseShapeText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Text inside a nested element is not part of the shape name.
+                if (reader.Depth > elementDepth + 1)
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    // Comments and CDATA sections can split one name into several nodes.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString().Trim();
+        }
     }
 }
